The lucky wheel table can draw a slot, but it cannot say how likely each slot is. For the wheel window to show the odds of the free spin, the coupon spin and the every-Nth coupon spin, it would have to read the raw weight columns and redo the arithmetic itself. That copy could drift from the real draw, for example in which column a spin kind uses. The config manager should give, for each spin kind, the total weight and each slot's chance of winning. These numbers must match exactly what a draw of that kind does.

Today the manager knows everything about the odds, but it only uses that knowledge inside GetRandomItem. That method copies the dictionary values into a list and adds up GetWeight for every slot under the chosen Flag. It rolls UnityEngine.Random.Range(0, totalWeight) and walks the same list, subtracting weights until the roll is below the current slot's weight. A slot's chance is therefore its weight divided by the sum of that column over all slots. None of this is reachable from outside: GetWeight is private, and so is the choice of column per flag.

A caller that wants to show odds has two poor options. It can call Get for ids 1 to 8, read free_weight, quan_weight and quan_dozen_weight directly, and repeat the column choice. Or it can sample GetRandomItem many times and count results, which is what a distribution test does, and which gives an estimate rather than the exact figure. The first option is the risky one. GetWeight has a default branch, so any flag other than Quan or Quan_Dozen uses free_weight. A hand-written copy in the window would have to mirror that exactly, and it would silently go wrong if the mapping ever changed here.

So the odds should come from this class, computed by the same code that the draw uses. I want three public queries. The first is the total weight for a spin kind, which is the exact upper bound GetRandomItem rolls below. The second is the chance of one slot id for a spin kind. The third is the chance of every slot for a spin kind, keyed by id, so a window can fill all eight labels in one pass.

To keep the draw and the odds from drifting apart, I pull the summing loop out of GetRandomItem into a private SumWeights. It takes any sequence of slots and a flag and adds GetWeight over them. GetRandomItem calls it on its list. GetTotalWeight calls it on the dictionary values. GetTotalWeight is then by construction the same number the draw rolls below. The draw's second loop stays as it is, because it must walk the same list the total was built from, and the existing comment says so. I only reword that comment so it no longer talks about two loops.

I considered a different design: precompute a cumulative weight table per flag once at load time and serve both the draw and the odds from it. That would also remove the double scan the header mentions. But it is a caching change, and it would change how the draw works, not just what it exposes. Eight slots make the scan cheap, so I keep the draw's behaviour and its random call untouched.

Edge cases come mostly from Load. When the table is missing or empty, Load only logs and leaves the dictionary null. GetRandomItem then dereferences it, and Get does the same. I do not change those two methods' behaviour here. The new queries should still be safe to call from a window that opens before data is ready, so they check the dictionary again after calling Load. With no table, GetTotalWeight returns 0 and GetProbabilities returns an empty dictionary. GetProbability tests the total first, and a positive total implies the dictionary exists, so it can read it without another null check.

The second edge case is a column where every weight is 0. GetRandomItem already handles it: Range(0, 0) gives 0, nothing matches and it returns 0. The odds should agree that nothing can be drawn. GetProbability returns 0 when the total is not positive, and GetProbabilities still lists every slot, each with 0. That way the window can show zeros instead of missing labels. Dividing only when the total is positive also avoids a float division by zero turning into NaN.

An unknown id, such as 9 on an eight-slot wheel, gets 0 from GetProbability through TryGetValue, never an exception. That matches the idea that a slot which is not on the wheel is never drawn. A zero-weight slot also gets 0, which matches the existing comment that such a slot can never win.

Negative weights are not something the table is meant to contain, and the draw does not guard against them either. I leave them alone rather than invent clamping that the draw does not share. Clamping only in the odds would be exactly the kind of drift this change is meant to prevent.

A worked example uses the weights from the existing comment: three slots with quan weights 5, 3 and 2. Today GetRandomItem(Flag.Quan) rolls 0 to 9. Rolls 0 to 4 give the first slot, 5 to 7 the second and 8 to 9 the third, and nothing outside the class can report those shares. After the change the draw behaves identically. GetTotalWeight(Flag.Quan) returns 10. GetProbability(id of the second slot, Flag.Quan) returns 0.3. GetProbabilities(Flag.Quan) maps the three ids to 0.5, 0.3 and 0.2.

With every quan_dozen_weight set to 0, GetRandomItem(Flag.Quan_Dozen) still returns 0. GetTotalWeight returns 0, and GetProbabilities returns each id mapped to 0.

The results are floats from 0 to 1 rather than formatted percentage strings. How many decimals to show, and whether to write 12.5% or 12,5%, belong to the window, not to the config layer. Floats also sum back to 1 within rounding, which a test can check.

Comments need a few updates. The file header should mention that the odds come from the same weight columns as the draw. GetRandomItem's summary can say that a slot's chance is its weight over GetTotalWeight. The Load comment about an empty table should add that the odds queries then report nothing. The statement that every draw scans all slots twice stays true.

Tests should pin down several things. GetTotalWeight must equal the sum of the column that GetWeight picks for each flag. For each flag, the values from GetProbabilities must add up to 1 within a small tolerance whenever the total is positive. GetProbability must give 0 for an unknown id and for a zero-weight slot. The sampled frequencies of GetRandomItem(Flag.Quan_Dozen), which a test already counts, must approach the reported chances, as a check that the draw and the odds really share one definition. Existing callers of Get and GetRandomItem compile and behave as before, since neither signature nor draw order changes.

@@ -3,7 +3,9 @@
  * dictionary from ConfigManager when Get or GetRandomItem first finds it unset. GetRandomItem
  * chooses which weight column to use through GetWeight, sums it over all slots, rolls a number
  * below the sum and walks the slots subtracting weights until the roll falls inside one. Every
- * call scans all slots twice.
+ * draw scans all slots twice. GetTotalWeight, GetProbability and GetProbabilities report the odds
+ * of each kind of spin from the same weight columns and the same sum, so what a window shows
+ * always matches what a draw does.
  */
 using System.Collections.Generic;
 
@@ -68,7 +70,8 @@
     }
 
     /// <summary>
-    /// Draws a slot id by the weights of this kind of spin; 0 when every weight is 0.
+    /// Draws a slot id by the weights of this kind of spin; 0 when every weight is 0. A slot's
+    /// chance is its weight over GetTotalWeight of the same flag.
     /// </summary>
     public static int GetRandomItem(Flag flag)
     {
@@ -77,14 +80,10 @@
             Load();
         }
 
-        // Both loops walk this one list, so the running subtraction lines up with the same slot
-        // order used for the total.
+        // The sum and the draw both walk this one list, so the running subtraction lines up with
+        // the same slot order used for the total.
         List<ConfigLuckyWheelData> list = new List<ConfigLuckyWheelData>(_luckyWheelDataDict.Values);
-        int totalWeight = 0;
-        for (int i = 0; i < list.Count; ++i)
-        {
-            totalWeight += GetWeight(list[i], flag);
-        }
+        int totalWeight = SumWeights(list, flag);
 
         // The integer Range excludes its upper bound, so the roll is 0 to total minus 1. With
         // weights 5, 3, 2 the total is 10, and a roll of 6 is first reduced by 5 to 1, which is
@@ -104,6 +103,66 @@
         return 0;
     }
 
+    /// <summary>
+    /// Sum of the weights of this kind of spin over all slots, the number GetRandomItem rolls
+    /// below. 0 when the table is empty or every weight is 0.
+    /// </summary>
+    public static int GetTotalWeight(Flag flag)
+    {
+        if (_luckyWheelDataDict == null)
+        {
+            Load();
+        }
+
+        // An empty table leaves the dictionary unset, and then nothing can be drawn.
+        if (_luckyWheelDataDict == null)
+        {
+            return 0;
+        }
+        return SumWeights(_luckyWheelDataDict.Values, flag);
+    }
+
+    /// <summary>
+    /// Chance, from 0 to 1, that one spin of this kind lands on the slot; 0 for an unknown id,
+    /// for a zero-weight slot or when every weight is 0.
+    /// </summary>
+    public static float GetProbability(int id, Flag flag)
+    {
+        int totalWeight = GetTotalWeight(flag);
+        // A positive total means the dictionary is set; a zero total means nothing is drawn.
+        if (totalWeight <= 0)
+        {
+            return 0f;
+        }
+
+        ConfigLuckyWheelData data;
+        if (!_luckyWheelDataDict.TryGetValue(id, out data))
+        {
+            return 0f;
+        }
+        return (float)GetWeight(data, flag) / totalWeight;
+    }
+
+    /// <summary>
+    /// Chance of every slot for this kind of spin, keyed by slot id. The chances add up to 1
+    /// unless every weight is 0, in which case each is 0. Empty when the table is empty.
+    /// </summary>
+    public static Dictionary<int, float> GetProbabilities(Flag flag)
+    {
+        Dictionary<int, float> result = new Dictionary<int, float>();
+        int totalWeight = GetTotalWeight(flag);
+        if (_luckyWheelDataDict == null)
+        {
+            return result;
+        }
+
+        foreach (ConfigLuckyWheelData data in _luckyWheelDataDict.Values)
+        {
+            result[data.id] = totalWeight > 0 ? (float)GetWeight(data, flag) / totalWeight : 0f;
+        }
+        return result;
+    }
+
     private static int GetWeight(ConfigLuckyWheelData data, Flag flag)
     {
         switch (flag)
@@ -118,13 +177,25 @@
         }
     }
 
+    // The one place the total is built, shared by the draw and the odds queries.
+    private static int SumWeights(IEnumerable<ConfigLuckyWheelData> slots, Flag flag)
+    {
+        int totalWeight = 0;
+        foreach (ConfigLuckyWheelData data in slots)
+        {
+            totalWeight += GetWeight(data, flag);
+        }
+        return totalWeight;
+    }
+
     public static void Load()
     {
         // The dictionary is built only once; later calls keep the first rows read.
         if (_luckyWheelDataDict == null)
         {
             ConfigLuckyWheelData[] allData = Singleton<ConfigManager>.Instance.GetAllConfig<ConfigLuckyWheelData>();
-            // An empty or missing table is only logged, leaving the dictionary unset.
+            // An empty or missing table is only logged, leaving the dictionary unset; the odds
+            // queries then report a total of 0 and no slots.
             if (allData != null && allData.Length > 0)
             {
                 for (int i = 0; i < allData.Length; i++)
